The ranged CopyTo on EntryTagCollection promises an ArgumentOutOfRangeException when the requested range does not fit the collection or the destination array. With very large arguments that promise breaks. An index or count near the top of the int range is accepted as valid, and the copy then fails partway with some other exception, possibly after overwriting part of the caller's array. Any range that does not fit, however large its numbers, should be refused with the documented exception before the array is touched. Ranges that fit must copy exactly as they do today.

The ranged CopyTo decides whether a range fits by adding two ints and comparing the sum with a length: index + count against this.Count, and arrayIndex + count against array.Length. Both operands can be as large as int.MaxValue, and C# int addition wraps silently unless checked arithmetic is switched on. A sum that wraps becomes negative, a negative number is never greater than a length, and so the guard lets through exactly the requests that are furthest out of range.

Take a collection of three tags, an array of ten slots, and the call with index 1, arrayIndex 1 and count int.MaxValue. Today both sums come to -2147483648, which is not greater than 3 or 10, so both guards pass. The loop writes the tags at positions 1 and 2 into the array and then asks Items for position 3, which does not exist. The caller gets whatever the wrapped list throws, and two slots of the array have already been overwritten.

The destination side fails in a different way. With index 0, count 1 and arrayIndex int.MaxValue, the source check is fine because 0 + 1 is 1, but the destination sum wraps to -2147483648 and passes. The first assignment then hits array[int.MaxValue] and raises IndexOutOfRangeException. That is not the type the method documents for this case, so a caller who catches ArgumentOutOfRangeException misses it.

The cure is to compare without adding. A range fits when its start is zero or more and at most length - count. The method already refuses a negative count first, and a length is never negative, so that subtraction always stays inside int. In the first example the source limit becomes 3 - 2147483647, which is -2147483644; index 1 is above it, and the method throws for "index" with the array untouched. In the second, the source limit is 2 and index 0 passes, then the destination limit is 9 and int.MaxValue is refused for "arrayIndex".

I considered widening the sums to long, which would also be correct. It needs a cast in each comparison, and forgetting one quietly brings the fault back. A checked block would be worse, because it swaps one undocumented exception for another, namely OverflowException. Handing the work to Array.Copy is not an option either, since the source is an IList and not necessarily an array. The source and destination questions are the same question with different numbers, so I put the rule in one small private method and ask it twice; that way the two guards cannot drift apart.

The order of the guards matters more than before. The existing comment says count is checked first because a negative count could slip through the sums, with index 5 and count -3 giving 2. Under subtraction the reason still holds but the arithmetic differs: in a collection of three, the limit would be 3 - (-3), or 6, and index 5 would look acceptable. The check stays where it is, and the comment has to explain the new arithmetic. The shared method also has to state that it expects a count that is not negative.

Ordinary calls must behave as they do now. With three tags, ten slots, index 1, arrayIndex 2 and count 2, the present sums are 3 and 4 and both pass; the new limits are 1 and 8, and both starts are within them. The boundary with count 0 also holds: index 3 in a collection of three is allowed today because 3 is not greater than 3, and it is allowed afterwards because the limit is 3. Parameter names and the order in which problems are reported stay the same too, so a request that is wrong on both sides still names "index".

The only difference a caller can notice is in requests whose sum wraps. They now always get ArgumentOutOfRangeException from the guard, and never a half-filled array caused by a bad range. The documentation should say so, including that the arguments are checked before anything is copied. I would not promise more than that, because the loop reads the wrapped list live, and a list that shrinks during the copy could still fail midway. Collections handed out by GetAssignedTags need no change in how they are built or used.

Tests should pin the two wrapping cases above, asserting the exception type, the parameter name and, for the first, that every array slot keeps its earlier value. An index of int.MaxValue with count 1 deserves its own case. Beside those I want the exact fit, one element past the fit on each side, count 0 at the very end, and a negative count paired with an index beyond the collection, so that the order of the checks is held in place as well.

@@ -50,28 +50,35 @@
         /// <summary>
         /// Copies a range of elements from the EntryTagCollection to a compatible one-dimensional System.Array, starting at the specified index of the target array.
         /// </summary>
+        /// <remarks>
+        /// All arguments are checked before the first element is copied. When a range does not fit,
+        /// the destination array is left as it was.
+        /// </remarks>
         /// <param name="index">The zero-based index in the source EntryTagCollection at which copying begins.</param>
         /// <param name="array">The one-dimensional System.Array that is the destination of the entries copied from EntryTagCollection. The System.Array must have zero-based indexing.</param>
         /// <param name="arrayIndex">The zero-based index in array at which copying begins.</param>
         /// <param name="count">The number of elements to copy.</param>
         /// <exception cref="System.ArgumentNullException">Array is null</exception>
         /// <exception cref="System.ArgumentOutOfRangeException">Count, index, or arrayIndex is less than zero</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">Index plus count is greater than the EntryTagCollections length</exception>
-        /// <exception cref="System.ArgumentOutOfRangeException">ArrayIndex plus count is greater than the length of array</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Index plus count is greater than the EntryTagCollections length,
+        /// even if the sum is too large for an Int32</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">ArrayIndex plus count is greater than the length of array,
+        /// even if the sum is too large for an Int32</exception>
         public void CopyTo(int index, EntryTag[] array, int arrayIndex, int count)
         {
-            // count is checked first so that a negative count cannot pass the range sums below.
-            // For example, index 5 and count -3 would give 2 and look in range.
+            // count is checked first because the range checks below rely on it not being negative.
+            // For example, index 5 and count -3 in a collection of 3 would give a limit of
+            // 3 - (-3) = 6 and look in range.
             if (count < 0)
                 throw new ArgumentOutOfRangeException("count");
             if (array == null)
                 throw new ArgumentNullException("array");
             // The source range must fit: index 3 with count 4 needs a Count of at least 7.
-            if (index < 0 || index + count > this.Count)
+            if (!IsRangeWithin(index, count, this.Count))
                 throw new ArgumentOutOfRangeException("index");
             // The destination range must fit: arrayIndex 2 with count 4 needs an array.Length of
             // at least 6.
-            if (arrayIndex < 0 || arrayIndex + count > array.Length)
+            if (!IsRangeWithin(arrayIndex, count, array.Length))
                 throw new ArgumentOutOfRangeException("arrayIndex");
             // index_i moves in the body while i and arrayIndex_i move in the header, so all three
             // advance one element per pass. Items is the wrapped list, so its current contents are
@@ -79,5 +86,20 @@
             for (int i = 0, index_i = index, arrayIndex_i = arrayIndex; i < count; arrayIndex_i++, i++)
                 array[arrayIndex_i] = this.Items[index_i++];
         }
+
+        /// <summary>
+        /// Tells whether a range of elements lies completely within a list or array.
+        /// </summary>
+        /// <param name="start">The zero-based index of the first element in the range. Any value is allowed.</param>
+        /// <param name="count">The number of elements in the range. Must not be negative.</param>
+        /// <param name="length">The number of elements in the list or array.</param>
+        /// <returns>True if the whole range fits, otherwise false.</returns>
+        private static bool IsRangeWithin(int start, int count, int length)
+        {
+            // start + count is avoided because it can exceed int.MaxValue, wrap to a negative
+            // number and look in range. length - count cannot wrap, since neither is negative.
+            // When count alone is too large the limit is negative, and no valid start is within it.
+            return start >= 0 && start <= length - count;
+        }
     }
 }
